The import types table can mix languages. Its two column headings are translated once, when the table is created, so they keep the old language if the user switches before the list is loaded again. The rows have a related fault: a type is kept or hidden according to its description in the current language, but the label then displayed comes from a lookup that is not told that language. Headings, row filtering and row labels should all follow the language in force when the list is loaded. Nothing should change for users who never switch language.

The table takes its wording from three places, and they do not agree on which language to use. The headings get their text from `LoadResources.LoadPack.Translate` in the constructor. The row filter asks `ReturnDescriptionIfExists` with `LoadResources.LoadPack.CurrentCulture`. The label in the first cell comes from `ReturnDescription(DonneeDansListe.TImp)`, which receives no culture at all.

The headings are the clearer fault. Their text is assigned once, during construction, and none of the code that handles rows touches it again. The filter, by contrast, reads the current culture for every row. If the language changes between construction and a later load, the rows are judged in the new language under headings still in the old one. The form's designer code creates the table with a plain `new BrowseTImp()`, so the table probably lives as long as its form and can be loaded more than once.

The label is subtler. The filter decides that a type deserves a row because it has a description in the current culture, and then another lookup, free to choose its own language, supplies the text. `ReturnDescription` may well settle on the current culture by itself; that still has to be checked. Even so, the row should display the very text that justified showing it, so I want both handlers to go through one lookup, `LibelleTypeImport`.

Take a table built in French and loaded again after a switch to English. Today the first heading is whatever `Translate("Types importations")` gave in French, and it stays that way. Suppose a type has the English description "Web labels" and the French one "Libellés web". The filter finds "Web labels" and keeps the row, while the label is whatever the culture-free call returns, possibly "Libellés web". With the new code the first row checked sees that the remembered culture differs, both headings are translated again, and the first cell receives "Web labels".

Now take the ordinary case, with no switch. The constructor calls `TraduireEntetes`, which stores the culture and sets the same two texts from the same two keys as before. Each row check then compares equal cultures and leaves the headings alone. That matters for more than speed: if a form sets its own heading text after creating the table, a reload in the same language does not overwrite it. I accept that a language switch does replace such a text.

For the moment of refresh, I considered listening for a language change, but nothing in this code shows such an event, and I do not want to assume one. The row check is the natural hook, since it already depends on the current culture and runs while a list is being loaded. I call the refresh whether or not the row is kept, so a list whose first types are all hidden still gets the right headings. The limit is an empty list: no row is checked, so the headings wait for the next load that has data.

Comparing the translated texts instead of the cultures would avoid a field, but it would translate two strings for every row and undo any heading set by a form. Remembering the culture is cheaper and more precise. I store it as `object` and compare with `object.Equals`, because all I need to know is whether it is the same culture as last time. This relies on `CurrentCulture` returning a different value after a switch, rather than one object altered in place, which is worth confirming.

The filter rule itself must not move. A type whose description in the current culture is the empty string stays hidden, and any other stays displayed. The condition becomes a single assignment to `AfficherLigne`, with the same lookup, the same arguments and the same comparison with `""`.

For the label I keep `ReturnDescription` as a fallback when the culture-aware lookup gives an empty string. A row that passed the filter in the same language never needs it. It can matter if a row is filled again without being filtered first, for example after a switch that leaves its type without a description; whether the base class does that is something I would have to check. In that case the cell keeps the text it gets today instead of going blank. The file type in the second cell, the `ImportFile` in the third and the gray style are independent of language and stay as they are.

A test should build the table in one language, switch, load a list and verify both headings and the first cell against the new language. A second should load twice without switching and confirm that a heading set by hand survives. A third should pin the filter: a type with no description in the current culture stays hidden, even when it has one in another language.

@@ -23,6 +23,11 @@
         /// </summary>
         private BColumnHeader bColumnHeader1;
         private BColumnHeader bColumnHeader2;
+
+        /// <summary>
+        /// Langue dans laquelle les entêtes de colonne ont été traduits
+        /// </summary>
+        private object _CultureEntetes;
         
         #endregion
 
@@ -64,7 +69,6 @@
             bColumnHeader1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
             bColumnHeader1.PosIndex = 0;
             bColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            bColumnHeader1.Text = LoadResources.LoadPack.Translate("Types importations");
             bColumnHeader1.Width = 100;
             bColumnHeader2 = new BColumnHeader();
             bColumnHeader2.CheckBox = false;
@@ -77,10 +81,46 @@
             bColumnHeader2.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
             bColumnHeader2.PosIndex = 1;
             bColumnHeader2.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            bColumnHeader2.Text = LoadResources.LoadPack.Translate("Types de fichier");
+            // Texte des deux entêtes
+            TraduireEntetes();
             bColumnHeader2.Width = 100;
             bColumnHeader2.ColonneEdit = true;
             Columns.AddRange(new BColumnHeader[] { bColumnHeader1, bColumnHeader2 });
+        }
+
+        #endregion
+
+        #region Gestion de la langue
+
+        /// <summary>
+        /// Traduit les entêtes de colonne et mémorise la langue utilisée
+        /// </summary>
+        private void TraduireEntetes()
+        {
+            _CultureEntetes = LoadResources.LoadPack.CurrentCulture;
+            bColumnHeader1.Text = LoadResources.LoadPack.Translate("Types importations");
+            bColumnHeader2.Text = LoadResources.LoadPack.Translate("Types de fichier");
+        }
+
+        /// <summary>
+        /// Traduit à nouveau les entêtes si la langue a changé depuis leur dernière traduction
+        /// </summary>
+        private void ActualiserEntetes()
+        {
+            if (!object.Equals(_CultureEntetes, LoadResources.LoadPack.CurrentCulture))
+            {
+                TraduireEntetes();
+            }
+        }
+
+        /// <summary>
+        /// Libellé du type d'import dans la langue en cours
+        /// </summary>
+        /// <param name="Donnee">Donnée de la liste</param>
+        /// <returns>Libellé, ou chaîne vide s'il n'existe pas dans cette langue</returns>
+        private string LibelleTypeImport(ImportFile Donnee)
+        {
+            return TemplateObjet.EnumDescription.ReturnDescriptionIfExists(LoadResources.LoadPack.CurrentCulture, Donnee.TImp);
         }
 
         #endregion
@@ -97,14 +137,10 @@
         private void BrowseTImp_ControleLigneParLigne(List<ImportFile> Liste, ImportFile DonneeDansListe, ref bool AfficherLigne)
         {
             // Import types with no description in the current culture are hidden from the list.
-            if (TemplateObjet.EnumDescription.ReturnDescriptionIfExists(LoadResources.LoadPack.CurrentCulture, DonneeDansListe.TImp) != "")
-            {
-                AfficherLigne = true;
-            }
-            else
-            {
-                AfficherLigne = false;
-            }
+            AfficherLigne = LibelleTypeImport(DonneeDansListe) != "";
+
+            // Les entêtes suivent la même langue que les lignes, affichées ou non
+            ActualiserEntetes();
         }
 
         /// <summary>
@@ -115,7 +151,16 @@
         /// <param name="Ligne">Ligne du tableau</param>
         private void BrowseTImp_AppelLigneParLigne(List<ImportFile> Liste, ImportFile DonneeDansListe, BListViewItem Ligne)
         {
-            Ligne.data[0].donnee = TemplateObjet.EnumDescription.ReturnDescription(DonneeDansListe.TImp);
+            // Même libellé que celui utilisé pour le contrôle de la ligne
+            string Libelle = LibelleTypeImport(DonneeDansListe);
+            if (Libelle != "")
+            {
+                Ligne.data[0].donnee = Libelle;
+            }
+            else
+            {
+                Ligne.data[0].donnee = TemplateObjet.EnumDescription.ReturnDescription(DonneeDansListe.TImp);
+            }
             Ligne.data[1].donnee = DonneeDansListe.TypeFile;
             // Cell 2 holds the ImportFile itself, although only two columns are declared.
             Ligne.data[2].donnee = DonneeDansListe;
